Asking GetFilteredHands for a filter number that is not registered, such as 50 or -1, currently runs the whole hand selection and then quietly returns null. The mistake only shows up later, wherever the caller first uses the list, with no hint of which number was wrong. An unregistered number should instead be refused at once with an ArgumentOutOfRangeException that carries the number and says which range is registered, before any hands are selected. Callers that test for null today will see the exception instead. Numbers 0 to 49 must behave as they do now.

GetFilteredHands treats a bad filter number as an ordinary outcome. It takes the selected player hands from the module singleton, has the hand selector pick from them, copies the result into an array, and only then asks whether filterNo is a key of filterStages. If it isn't, the conditional expression yields null. The comment above it admits the consequence: callers must handle the null themselves.

That is a poor contract for this argument. The stages produce their results with a LINQ Where, so a valid number that matches nothing most likely gives an empty list, and a caller has little reason to expect null from a method declared to return a list. One that forgets the check fails with a NullReferenceException at some later point, where filterNo may no longer be at hand. The keys are fixed in RegisterFilterStages, so an unknown number is a mistake in the calling code, not something a player's data can cause.

Two inputs show the difference. With filterNo 50, the present code performs the selection, finds no key and returns null; with the new code, the lookup fails first and an ArgumentOutOfRangeException leaves the method, with filterNo as the parameter name, 50 as the actual value, and a message giving 0 to 49 as the registered range. With filterNo 3, the present code selects the hands and invokes the delegate stored under 3; the new code fetches that same delegate first, selects the hands with the same arguments and invokes it on the same kind of array, so the result is unchanged.

I considered returning an empty list for unknown numbers. It would spare callers the null, but in a leak analysis an empty list reads as "this player has no such hands", which is a plausible and wrong answer to a question that was never asked. Keeping null and merely testing earlier would save the wasted selection but leave the late, unexplained failure in place. Throwing is the only one of the three that tells the developer what went wrong.

The order matters as much as the exception. The lookup belongs before SelectedPlayerHands is read, because the number can be judged without any hands. It also means a bad number is always reported as a bad number, even when something about the selection would fail too. Today a null selection combined with filterNo 50 would throw from the ToList call and hide the wrong number; afterwards the number is reported. A null selection with a valid number still fails in ToList just as it does now, and I leave that alone since it is a separate question.

For the range in the message I don't want to write 0 and 49 a second time. RegisterFilterStages is where a new stage gets its key, and a literal in the message would go stale the first time someone registers number 50. Taking the smallest and largest key from the dictionary keeps the text honest, and the cost of scanning fifty keys is irrelevant on a path that ends in an exception. The wording does assume that the keys have no gaps, which holds for 0 through 49. A single TryGetValue also replaces the ContainsKey test followed by the indexer.

The compatibility cost is real: any caller that deliberately probes with an unregistered number and tests for null will now get an exception. I still have to check whether such a caller exists. Those that stay within 0 to 49 need no change, and a null test they may already have does no harm. The comments that promise null, in the header and on the method, become false and have to describe the refusal instead.

A test should pin down -1 and 50 as the two nearest invalid values, checking the exception type, ParamName and ActualValue, and that the exception arrives without the selector being consulted. Numbers 0 and 49 deserve a check as the outermost valid ones, since they guard against an off-by-one error should anyone later swap the dictionary lookup for a range comparison.

@@ -4,7 +4,8 @@
  * a delegate wrapping a private filter method. GetFilteredHands looks the number up and invokes
  * the delegate on the selected array. Stages build their result with a LINQ Where over that array,
  * using either a Matches predicate method or a filter object configured with sets of hand types
- * and integers. An unregistered number yields null instead of a list.
+ * and integers. An unregistered number is refused with an ArgumentOutOfRangeException before any
+ * hands are selected.
  */
 using HoldemManager.Infrastructure.Enums.Services.Poker;
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Registers keys 0 through 49. Keys 2, 4 and 5 map to methods that build configured filter
         /// objects; the rest map to FilterStage methods. A new stage needs both a key here and its
-        /// method.
+        /// method. The keys added here are the only numbers GetFilteredHands accepts, and they also
+        /// supply the range it reports when it refuses one.
         /// </summary>
         private void RegisterFilterStages()
         {
@@ -127,11 +129,18 @@
         #region Public Methods
         /// <summary>
         /// fullRing and is6Max go straight to the selector, and filterNo picks the stage. For
-        /// example, filterNo 3 runs FilterStage03 on the selected array, while 50 or -1 returns
-        /// null.
-        /// </summary>
+        /// example, filterNo 3 runs FilterStage03 on the selected array, while 50 or -1 is refused
+        /// with an exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No stage is registered under filterNo.
+        /// </exception>
         public List<IHM2PlayerHand> GetFilteredHands(int filterNo, bool fullRing, bool is6Max)
         {
+            // The stage is looked up first, so a wrong number fails before any hands are read or
+            // selected.
+            var stage = GetFilterStage(filterNo);
+
             // Read from the module singleton on every call, so the result follows the latest
             // selection instead of a cached one.
             var h2ls = LeakBusterLimitModule.Instance.SelectedPlayerHands;
@@ -144,11 +153,33 @@
             // array instead of re-running the query.
             var hands = HandQueries.HandSelector.SelectHands(is6Max, fullRing, true, d1, d2, Resources2.StringTable.GetString(154968), null, -1, h2ls.ToList()).ToArray();
 
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-            // unknown number. Callers must handle the null this returns instead.
-            return filterStages.ContainsKey(filterNo) ? filterStages[filterNo](hands) : null;
-        }
-        #endregion
+            return stage(hands);
+        }
+        #endregion
+
+        #region Stage Lookup
+        /// <summary>
+        /// Returns the stage registered under filterNo. An unknown number is a mistake in the
+        /// calling code, so it throws instead of passing for a filter that matched no hands.
+        /// </summary>
+        private FilterStage GetFilterStage(int filterNo)
+        {
+            FilterStage stage;
+            if (!filterStages.TryGetValue(filterNo, out stage))
+            {
+                // The range comes from the registered keys, so it stays right when a stage is
+                // added.
+                var message = string.Format(
+                    "No filter is registered under this number. Registered numbers run from {0} to {1}.",
+                    filterStages.Keys.Min(),
+                    filterStages.Keys.Max());
+                throw new ArgumentOutOfRangeException("filterNo", filterNo, message);
+            }
+
+            return stage;
+        }
+        #endregion
+
         #region Filter Implementations
         /// <summary>Filter 0</summary>
         private List<IHM2PlayerHand> FilterStage00(IHM2PlayerHand[] hs)
